Crash data sometimes holds a value whose class differs from what its property declares, such as a derived class behind a base type or a custom class behind object. Neither report format can write such data today: JSON throws, and XML swallows the failure and leaves a useless file. Let calling code tell a serializer, for either format, which additional classes may occur, so that these reports come out complete. Naming a class twice should be harmless, and a null should be rejected immediately. Callers that name none must get the same output as now.

Both serializers are built from a single piece of information, obj.GetType(). From that the framework works out every class reachable through declared member types. A class that only shows up at run time, behind a property declared as object or as a base class, is not in that set, and both framework serializers refuse to write a class they were not told about. Crash data is a natural place for such a property, because a detail field tends to hold whatever was at hand when things went wrong.

The two formats fail differently. In the JSON serializer the exception reaches the caller, but FileMode.Create has already emptied or created the target by then. The XML case is worse: File.Create runs before the object is written, and the catch block then discards the exception. The caller sees a normal return and a file that is probably empty or cut short. The comment there says a missing file is the only sign of an error, which is too narrow for this case, so I will word it as a missing or incomplete file while I am at it.

Take a report class in a namespace Reports with a property Detail declared as object, holding an instance of a public class DiskInfo. Under the present lines the JSON serializer throws a SerializationException, and the XML serializer hits an InvalidOperationException that nobody sees. Once DiskInfo is registered, JSON writes Detail as an object that starts with a "__type" entry of "DiskInfo:#Reports", and XML writes a Detail element with xsi:type="DiskInfo". A Detail holding a plain string or int works today and needs no registration.

Attributes on the data classes would be the other route, KnownType for JSON and XmlInclude for XML. That means two sets of attributes, and it only works when the declaring class can refer to the derived one. Both framework constructors accept additional types directly, so handing them over from here covers both formats with one list. I put that on the abstract Serializer rather than on the two concrete classes, because the calling code picks the format at run time and holds the result as a Serializer.

The signature of SerializeData stays as it is. Another parameter would touch the existing call, serializer.SerializeData(data, filePath), and any other subclass. AddKnownType is an ordinary method on the base class and KnownTypes is a protected property for the implementations, so a subclass that ignores both still compiles and behaves as before. KnownTypes returns a fresh array, which keeps the list itself private and suits both constructors, since one wants a Type[] and the other any sequence of types.

The XML side needs some care. The XmlSerializer constructor that takes only a type reuses its generated assembly, while the one with extra types generates a new assembly on each call and never unloads it. Passing an empty array every time would therefore make every existing caller pay for a feature it does not use. I choose the constructor by whether anything was registered. For JSON no such split is needed, as an empty list of known types gives the same result as none.

A null type deserves a check at registration. If it went into the list, the XML serializer would fail inside its try block and the mistake would vanish, far from the line that made it. Throwing ArgumentNullException from AddKnownType puts the error where it belongs. A repeated type is simply skipped, so callers can register without keeping track of what they already added.

Registration does not make an unsuitable class serializable. XML still needs a public class with a parameterless constructor, and a registered class that breaks this makes building the serializer fail before the file is created, again silently. That follows the existing policy of swallowing XML failures, which I leave alone. I will mention the unregistered class in the catch block, since that is where someone puzzled by an empty report is likely to look.

Tests should write the DiskInfo example in both formats with the class registered and read the value back using the same additional type. They should also pin that JSON still throws and XML still returns quietly when it is not registered, that registering twice gives the same file as registering once, that null throws ArgumentNullException, and that output with nothing registered matches what the plain constructors produce.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Xml;
@@ -7,10 +8,40 @@
 namespace Intuit.FenriVex.QBOWinClient.CrashReporter
 {
     /// <summary>
-    /// Implementations take any object; a null object throws at GetType.
+    /// Implementations take any object; a null object throws at GetType. Classes that occur in the
+    /// data without being declared by a member have to be passed to AddKnownType first.
     /// </summary>
     public abstract class Serializer
     {
+        private readonly List<Type> knownTypes = new List<Type>();
+
+        /// <summary>
+        /// Types that may occur in the data although no member declares them.
+        /// </summary>
+        protected Type[] KnownTypes
+        {
+            get { return knownTypes.ToArray(); }
+        }
+
+        /// <summary>
+        /// Registers a type that may occur in the data behind a member declared as object or as a
+        /// base class. Applies to every later call of SerializeData.
+        /// </summary>
+        /// <param name="type">type to accept; adding it again has no effect</param>
+        public void AddKnownType(Type type)
+        {
+            // Checked here because the XML serializer would swallow the failure later on.
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            if (!knownTypes.Contains(type))
+            {
+                knownTypes.Add(type);
+            }
+        }
+
         /// <summary>
         /// Serialize the Serializable Data.
         /// </summary>
@@ -33,7 +64,8 @@
         {
             //http://msdn.microsoft.com/en-us/library/bb412179.aspx
 
-            DataContractJsonSerializer ser = new DataContractJsonSerializer(obj.GetType());
+            // An empty list of known types gives the same output as passing none.
+            DataContractJsonSerializer ser = new DataContractJsonSerializer(obj.GetType(), KnownTypes);
             // FileMode.Create truncates existing files. Exceptions propagate here, unlike in the
             // XML serializer.
             using (Stream stream = File.Open(FilePath, FileMode.Create))
@@ -55,11 +87,16 @@
         /// <param name="FilePath">The file path.</param>        
         public override void SerializeData(object obj, string FilePath)
         {
-            // All failures are swallowed, including a null obj, so a missing file is the only sign
-            // of an error.
+            // All failures are swallowed, including a null obj, so a missing or incomplete file is
+            // the only sign of an error.
             try
             {
-                var serializer = new System.Xml.Serialization.XmlSerializer(obj.GetType());
+                // The constructor with extra types generates a new assembly on each call and never
+                // unloads it, so it is used only when there are types to pass.
+                Type[] extraTypes = KnownTypes;
+                var serializer = extraTypes.Length == 0
+                    ? new System.Xml.Serialization.XmlSerializer(obj.GetType())
+                    : new System.Xml.Serialization.XmlSerializer(obj.GetType(), extraTypes);
 
                 // Create truncates a file already at the path, so no stale bytes are left.
                 using (var stream = System.IO.File.Create(FilePath))
@@ -69,7 +106,8 @@
             }
             catch (Exception)
             {
-                // Some failure in serialization.
+                // Some failure in serialization, for example a class in the data that was never
+                // passed to AddKnownType.
             }
         }
     }
